When several brains have the same conditional object selected, its condition icons follow whichever event came last. One brain leaving hides the icons another blocked brain still needs, and icons or the input prompt can reflect conditions adjusted for somebody else, or for nobody when the action is always available. Icons should stay up while any selecting brain still needs them, and show that brain's own conditions, the most recent one winning. With hideInputOnTicondNOK on, the prompt should stay allowed if at least one selecting brain meets the conditions. Behaviour with a single brain should otherwise not change. The debug text should also give the number of selecting brains.

The object holds one array of conditions, _ticonds, and that array is shared by every brain that looks at it. The header comment says that CanInteract lets a subclass adjust the conditions for the asking brain before evaluating them, so the content of the array depends on who asked last. The selection handlers receive a brain as well, but today they only pass it on to the base class. Their own part, hiding or displaying icons, works on the array as it happens to stand.

The first consequence is in UnfoundBySelection. It calls TicondVisualUtility.Hide(_ticonds) whichever brain has let go. Take brains A and B, both blocked, with showTiconds on and an anchor set. Each gets InteractionBecameUnavailableForSelection, and each call displays the icons. When B walks away, Hide runs and A is left facing a blocked object with no explanation, although nothing changed for A.

InteractionBecameAvailableForSelection has the same flaw. With conditions present and actionAlwaysAvailable false, it hides the icons and returns. If A is blocked and B satisfies the conditions, B's event removes A's icons. The hide is right for B and wrong for A, and nothing in the handler can tell the two apart because no record exists of who is selecting the object.

The second consequence concerns content rather than visibility. Display is called without CustomizeConditionsFor having run for the brain in question. In the ordinary flow a check for that brain has probably just happened, so the array is right by luck of ordering. When actionAlwaysAvailable is true, the header says the check is skipped, so the icons can be drawn from conditions that were never adjusted at all. This is not theoretical for the program: OisterPathBlocker overrides CustomizeConditionsFor.

MustShowGizmoInputUi suffers from the same thing. It reads IsTicondsOk, which evaluates the array with no adjustment, and it has no brain parameter. If the array was last adjusted for B, the prompt decision is B's answer even when A is also standing there.

So what is missing is memory of the selection. I want a small list of the brains that currently select the object, oldest first, each with a flag saying whether it is owed icons. The two availability handlers record the brain, UnfoundBySelection forgets it, and dematerializing forgets everyone. One method, RefreshTicondsDisplay, then decides what is on screen: it takes the most recent brain that is owed icons, adjusts the conditions for it and displays them, or hides them when there is no such brain.

A plain counter would be cheaper and would fix the premature hide, but it could not say whose conditions to draw once somebody leaves. Cloning the array per brain would be the cleanest separation, yet the icons are hidden and displayed by handing the same array to TicondVisualUtility, which probably ties visuals to those condition objects, and subclasses supply them through GetTiconds. Keeping one array and readjusting it just before it is used respects the existing design and leaves every override signature as it is.

Order matters inside the handlers. The base call may well ask MustShowGizmoInputUi while it runs, so the brain has to be recorded before base is called, otherwise the prompt would be judged without it. For the same reason it is released before base in UnfoundBySelection. The decision about icons stays after the base call, where it sits today, since MustShowTiconds is virtual and OisterActivityTrigger overrides it.

For the prompt, IsTicondsOkForSelection walks the selecting brains from newest to oldest and stops at the first one that passes. Allowing the prompt when anyone can act seems the only sensible reading of a question that names no brain. If nobody is recorded, or there are no conditions, it falls back to IsTicondsOk, which is exactly the present reading. A side effect is that asking the question can readjust the shared array, so I state in the comment on IsTicondsOk that it reflects the last adjustment; RefreshTicondsDisplay always adjusts again before it draws.

Walking the two-brain example through the new lines: A's event records A with needsIcons true and displays its icons. B's event records B behind A; B is newer, so the icons drawn for A are hidden and B's are displayed. When B leaves, it is released, the search finds A, B's icons are cleared, the conditions are adjusted for A and displayed. Only when A leaves too does the search return null and Hide stand alone. If B had been allowed instead, its needsIcons would be false and A's icons would simply be redrawn.

With a single brain the outcome matches the present one. A blocked brain produces one Display with no Hide before it, because _shownFor is null; an allowed brain with actionAlwaysAvailable false produces Hide; leaving produces Hide. If MustShowTiconds refuses, the unavailable handler still does nothing to the icons. The deliberate difference is the added adjustment before drawing, which matters when actionAlwaysAvailable is true. CustomizeConditionsFor therefore runs more often and for alternating brains, so I document that an override must set everything it depends on from the brain it is given. Whether OisterPathBlocker already does so still has to be checked.

Some edge cases deserve care. A brain destroyed while selecting may never report that it left, so entries whose brain is null are dropped whenever another is tracked or released, and the prompt walk skips them. A brain that reports twice keeps its entry and moves to the end, so there are no duplicates. MustShowTiconds is asked again when icons pass to another brain, because its answer may have changed since the flag was set, and it also protects the read of ticondsPosition.position. Comparing _shownFor as an entry rather than as a brain avoids confusion when the brain itself has been destroyed.

The debug text gains one line with the number of selecting brains, next to the existing MustShowTiconds and IsTicondsOk status. Without it, a prompt that stays up because of a second brain would be puzzling to someone watching the object in play mode.

A test should use a subclass whose CustomizeConditionsFor records the brain it receives. It should pin down that B leaving while A is blocked ends with the conditions adjusted for A and displayed, that B becoming available does not take A's icons away, and that the last departure hides them. It should also check that with actionAlwaysAvailable true a single brain's conditions are adjusted before they are displayed, that the prompt is allowed when only one of two brains passes, and that dematerializing empties the selection, so that a later release of another brain does not bring old icons back.

@@ -3,9 +3,11 @@
  * condition icons. The condition array is fetched once in build through the subclass's GetTiconds,
  * and every later check uses that same array. CanInteract first lets a subclass adjust the
  * conditions for the asking brain and then evaluates them, unless actionAlwaysAvailable skips that
- * check. Selection events and dematerialize hide or show the icons at ticondsPosition, and
- * materialize registers the object with TinyFacebook.
+ * check. Selection events keep track of the brains that have the object selected; the icons at
+ * ticondsPosition are drawn for the most recent of them that needs icons, and are hidden when none
+ * does or on dematerialize. Materialize registers the object with TinyFacebook.
  */
+using System.Collections.Generic;
 using fwp.industries.facebook;
 using DalteLix.Tico;
 using UnityEngine;
@@ -34,10 +36,26 @@
 
     Ticond[] _ticonds;
 
+    /// <summary>
+    /// A brain that has this object selected, and whether the icons must be shown to it.
+    /// </summary>
+    class TicondSelection
+    {
+        public BrainBase brain;
+        public bool needsIcons;
+    }
+
+    // Ordered by last selection event : the most recent brain is at the end.
+    readonly List<TicondSelection> _selections = new List<TicondSelection>();
+
+    // The selection the visible icons were drawn for, null when no icons are shown.
+    TicondSelection _shownFor;
+
     protected abstract Ticond[] GetTiconds();
 
     /// <summary>
-    /// Reads the array as it currently stands, with no per-brain adjustment; CanInteract goes
+    /// Reads the array as it currently stands, with no per-brain adjustment, so the answer is the
+    /// one of the last brain the array was adjusted for. CanInteract and the input prompt go
     /// through EvalTiconds so that the subclass adjustment runs first.
     /// </summary>
     public bool IsTicondsOk => TicoUtility.ConditionsAreSatisfied(_ticonds);
@@ -58,10 +76,10 @@
 
     protected override bool MustShowGizmoInputUi()
     {
-        // The input prompt is hidden only when this option is on and the conditions fail; in every
-        // other case the base class decides.
+        // The input prompt is hidden only when this option is on and the conditions fail for every
+        // selecting brain; in every other case the base class decides.
         if (hideInputOnTicondNOK &&
-            !IsTicondsOk)
+            !IsTicondsOkForSelection())
         {
             return false;
         }
@@ -80,14 +98,20 @@
     {
         base.reactDematerialize();
 
+        _selections.Clear();
+        _shownFor = null;
         TicondVisualUtility.Hide(_ticonds);
     }
 
     protected override void UnfoundBySelection(BrainBase brain)
     {
+        // Released before the base call, so that the prompt only considers the remaining brains.
+        ReleaseSelection(brain);
+
         base.UnfoundBySelection(brain);
 
-        TicondVisualUtility.Hide(_ticonds);
+        // Another brain may still be blocked here and need its icons.
+        RefreshTicondsDisplay();
     }
 
     public override bool CanInteract(BrainBase brain)
@@ -115,37 +139,50 @@
 
     protected override void InteractionBecameAvailableForSelection(BrainBase brain)
     {
+        // Tracked before the base call, so that the prompt already considers this brain.
+        TicondSelection selection = TrackSelection(brain);
+
         base.InteractionBecameAvailableForSelection(brain);
 
-        // While the conditions block the action, the icons are hidden as long as the interaction
-        // is selectable. They are shown only when the check is skipped and MustShowTiconds agrees.
+        // When the conditions can block the action, a brain that is allowed to interact needs no
+        // icons. It needs them only when the check is skipped and MustShowTiconds agrees.
         if (HasTiconds &&
             actionAlwaysAvailable == false)
         {
-            TicondVisualUtility.Hide(_ticonds);
+            selection.needsIcons = false;
+            RefreshTicondsDisplay();
             return;
         }
 
         if (actionAlwaysAvailable &&
             MustShowTiconds())
         {
-            TicondVisualUtility.Display(_ticonds, ticondsPosition.position);
+            selection.needsIcons = true;
+            RefreshTicondsDisplay();
         }
     }
 
     protected override void InteractionBecameUnavailableForSelection(BrainBase brain)
     {
+        TicondSelection selection = TrackSelection(brain);
+
         base.InteractionBecameUnavailableForSelection(brain);
 
-        // Once the interaction stops being selectable, the icons are shown whatever
+        // Once the interaction stops being selectable, the brain needs the icons whatever
         // actionAlwaysAvailable says, provided MustShowTiconds allows it.
         if (MustShowTiconds())
         {
-            TicondVisualUtility.Display(_ticonds, ticondsPosition.position);
-        }
-    }
-
-
+            selection.needsIcons = true;
+            RefreshTicondsDisplay();
+        }
+    }
+
+
+    /// <summary>
+    /// Adjusts the shared array for one brain. Called before a check, before icons are drawn and
+    /// for the input prompt, possibly for different brains in turn : an override must set all it
+    /// depends on from the given brain.
+    /// </summary>
     protected virtual void CustomizeConditionsFor(BrainBase brain, Ticond[] ticonds)
     {
     }
@@ -168,6 +205,83 @@
     }
 
     //-----------------------------------------------------------
+    // Selecting brains
+    //-----------------------------------------------------------
+
+    /// <summary>
+    /// Records the brain as the most recent one; a brain already known keeps its entry.
+    /// </summary>
+    TicondSelection TrackSelection(BrainBase brain)
+    {
+        TicondSelection selection = _selections.Find(s => s.brain == brain);
+
+        ReleaseSelection(brain);
+
+        if (selection == null)
+        {
+            selection = new TicondSelection { brain = brain };
+        }
+
+        _selections.Add(selection);
+        return selection;
+    }
+
+    void ReleaseSelection(BrainBase brain)
+    {
+        // A brain destroyed while selecting may never report it, so it is dropped here as well.
+        _selections.RemoveAll(s => s.brain == null || s.brain == brain);
+    }
+
+    /// <summary>
+    /// True if at least one selecting brain satisfies the conditions. Without any selecting brain
+    /// the array is read as it stands.
+    /// </summary>
+    bool IsTicondsOkForSelection()
+    {
+        if (HasTiconds)
+        {
+            for (int i = _selections.Count - 1; i >= 0; i--)
+            {
+                BrainBase brain = _selections[i].brain;
+                if (brain != null &&
+                    EvalTiconds(brain))
+                {
+                    return true;
+                }
+            }
+        }
+
+        return IsTicondsOk;
+    }
+
+    /// <summary>
+    /// Draws the icons for the most recent brain that needs them, or hides them if none does.
+    /// </summary>
+    void RefreshTicondsDisplay()
+    {
+        TicondSelection next = _selections.FindLast(s => s.needsIcons);
+
+        if (next == null ||
+            !MustShowTiconds())
+        {
+            _shownFor = null;
+            TicondVisualUtility.Hide(_ticonds);
+            return;
+        }
+
+        // Icons drawn for another brain may illustrate other conditions.
+        if (_shownFor != null &&
+            _shownFor != next)
+        {
+            TicondVisualUtility.Hide(_ticonds);
+        }
+
+        _shownFor = next;
+        CustomizeConditionsFor(next.brain, _ticonds);
+        TicondVisualUtility.Display(_ticonds, ticondsPosition.position);
+    }
+
+    //-----------------------------------------------------------
     // Debug
     //-----------------------------------------------------------
 
@@ -179,6 +293,7 @@
         {
             str += stringifyFormatStatus(MustShowTiconds(), "MustShowTiconds");
             str += stringifyFormatStatus(IsTicondsOk, "IsTicondsOk");
+            str += "\nSELECTED BY x" + _selections.Count;
 
             if (HasTiconds)
             {
